The event codes that decide whether an unrestored event counts as alarm, fault or software are buried in a run of hand-written comparisons. One alarm range carries an exception for code 11, a continuous fault span is split in two, and single codes are mixed in between. This makes it hard to see which codes belong to which category, and easy to get a bound wrong when one is added. The assignments should be readable and editable as a plain list in one place. Every code must keep the colour and sound it has today.

The classification of unrestored events is a sequence of conditions over one integer. Codes 8 to 15 give Alarm unless the code is 11, code 103 gives Alarm, a six-line condition gives Fault, and anything above 999 gives Software. Whatever matches nothing reaches the final return and is Normal. The result is right, but the facts a maintainer cares about, namely which code means what, are tangled up with the comparison operators that test for them.

Two details show the cost. The alarm condition states a range and then takes a code back out of it, and it needs a comment to explain that 11 falls through to Normal. The fault condition lists 40 to 55 and then 56 to 62 as separate pieces, although 56 follows 55 directly and both pieces give the same category. A reader has to check the bounds to find out that there is no gap. Adding a code today means picking the right condition, repeating the variable name and keeping the parentheses and operators balanced.

I want the assignments to be data: a first code, a last code and a category per entry, held in a static array that the method walks. Each entry reads on its own, and a new code becomes one more entry. The comparison is then written exactly once, inside a small struct with inclusive bounds, so there is no longer a place where one range could use a strict bound by accident while its neighbours do not.

A switch with one case label per code is the obvious alternative, since the colour and sound lookups already use a switch over the category. It would need a label for every code from 40 to 62 and still could not express the open end above 999 with plain labels. A dictionary keyed by code has the same trouble with that open end. Merely tidying the conditions would join the two fault pieces but leave data and logic mixed. An array of ranges covers single codes, spans and the open end in one form.

The exception for 11 disappears as a special condition. The alarm span becomes 8 to 10 and 12 to 15, with a short comment saying that 11 is left out and stays Normal. The fault pieces become one entry from 40 to 62. Single codes such as 101 and 103 are entries whose first and last codes are equal. The test for codes above 999 becomes an entry from 1000 to int.MaxValue, which is the same set because the code is an integer and the upper bound is inclusive.

Taking unrestored code 11 through the present lines, it lies between 8 and 15 but fails the inequality, is not 103, is in none of the fault ranges and is not above 999, so it ends up Normal. With the array, it is above the 8 to 10 entry and below the 12 to 15 entry, no other entry contains it, and the loop finishes without a match, so the same final return gives Normal. Code 56 is matched today by the second fault piece, and afterwards by the single entry from 40 to 62. It is Fault both times.

Order deserves a thought, because a chain of conditions gives priority to the earlier ones and a loop that returns on the first match does the same. Here the question does not arise: none of the ranges share a code, so at most one entry can match. I say so in the comment on the array, since someone adding an entry should either keep it that way or know that the first match wins.

I leave restored events and the code -1 outside the array. The method's own description treats them as separate rules: -1 is Software whether or not the event is restored, and a restored event recognises only 1, 58 and 59. Putting those into the same list would require a flag on each entry to say when it applies, which would make the list harder to read again. The array's comment mentions that -1 is dealt with beforehand, so nobody wonders why a Software code is absent from it.

The struct and the array can both stay private, because the category enum is private to the class and nothing outside needs to see ranges. The public methods keep their signatures and results. The events panel passes an event type cast to int together with the restored flag to get a colour, and that call is unaffected. Walking nine entries per lookup is negligible work, and looping over an array allocates nothing. The two descriptions that refer to the ranges need to point at the array, so that the next person goes there first.

The tests already pin colours for unrestored 8, 11, 62, 63, 103, 1000 and -1, which covers several of the risky edges. For this rewrite I would add the codes on either side of each remaining bound: 7, 10, 12, 15 and 16 for alarms, 23, 24, 31, 32, 39 and 40 for faults, then 55 and 56 at the joined seam. 64 to 66, 87, 88, 91 and 92 are worth having too, along with 999 as the last Normal code before Software and int.MaxValue as the far end. An off-by-one slip in any entry except those for 101 and 103 would then show up as a wrong colour.

@@ -2,16 +2,37 @@
  * Classifies a numeric event type code, together with its restored flag, into a severity category.
  * That category then maps either to a display colour or to a configured sound parameter.
  * GetColorByEvent and GetSoundByEvent share the one classification, so changing a range changes
- * both the colour and the sound.
+ * both the colour and the sound. The ranges for unrestored events stand in UnrestoredRanges.
  */
 namespace SignalRWindowsService.EventPanel
 {
     internal static class NotificationHelper
     {
         /// <summary>
+        /// Codes that give an unrestored event a category other than Normal. Bounds are inclusive.
+        /// The ranges do not overlap; if they did, the first match would win. The code -1 is
+        /// handled before this table is consulted.
+        /// </summary>
+        private static readonly EventCodeRange[] UnrestoredRanges =
+        {
+            // Code 11 is left out of the alarm ranges, so it stays Normal.
+            new EventCodeRange(8, 10, EventType.Alarm),
+            new EventCodeRange(12, 15, EventType.Alarm),
+            new EventCodeRange(103, 103, EventType.Alarm),
+
+            new EventCodeRange(24, 31, EventType.Fault),
+            new EventCodeRange(40, 62, EventType.Fault),
+            new EventCodeRange(64, 65, EventType.Fault),
+            new EventCodeRange(88, 91, EventType.Fault),
+            new EventCodeRange(101, 101, EventType.Fault),
+
+            new EventCodeRange(1000, int.MaxValue, EventType.Software)
+        };
+
+        /// <summary>
         /// -1 is Software. For restored events, 1 is Alarm, 58 or 59 is Fault, and every other code
-        /// is Normal. Otherwise the listed ranges give Alarm or Fault, codes above 999 give
-        /// Software, and the rest are Normal. For example, unrestored 11 is Normal and 12 is Alarm.
+        /// is Normal. Otherwise UnrestoredRanges gives the category, and a code outside every range
+        /// there is Normal. For example, unrestored 11 is Normal and 12 is Alarm.
         /// </summary>
         private static EventType GetEventTypeByEventIndex(int index, bool isRestoredEvent)
         {
@@ -29,24 +50,11 @@
                 return EventType.Normal;
             }
 
-            // Code 11 is excluded from the 8–15 alarm range, so it falls through and ends up as
-            // Normal.
-            if (index >= 8 && index <= 15 && index != 11)
-                return EventType.Alarm;
-
-            if (index == 103)
-                return EventType.Alarm;
-
-            if ((index >= 24 && index <= 31) ||
-                (index >= 40 && index <= 55) ||
-                (index >= 56 && index <= 62) ||
-                index == 64 || index == 65 ||
-                (index >= 88 && index <= 91) ||
-                index == 101)
-                return EventType.Fault;
-
-            if (index > 999)
-                return EventType.Software;
+            foreach (EventCodeRange range in UnrestoredRanges)
+            {
+                if (range.Contains(index))
+                    return range.Type;
+            }
 
             return EventType.Normal;
         }
@@ -86,6 +94,28 @@
             }
         }
 
+        /// <summary>
+        /// An inclusive span of event type codes that share one category.
+        /// </summary>
+        private struct EventCodeRange
+        {
+            public readonly EventType Type;
+            private readonly int _first;
+            private readonly int _last;
+
+            public EventCodeRange(int first, int last, EventType type)
+            {
+                _first = first;
+                _last = last;
+                Type = type;
+            }
+
+            public bool Contains(int index)
+            {
+                return index >= _first && index <= _last;
+            }
+        }
+
         private enum EventType
         {
             Normal = 0,
